Recolouring a bar shape replaces every visible, non-white pixel with the requested colour and that colour's own alpha. A faint anti-aliased edge pixel therefore becomes as solid as the middle of the shape, so outlines turn jagged, and any light-to-dark shading inside a shape is lost.

Callers should be able to ask for a recolour that keeps soft edges, and separately for one that also keeps shading. White areas should stay white in both, including where they fade out. Callers that ask for nothing new must get exactly the pixels they get today.

DrawBarShape is a hard stencil. Once a pixel passes the test in the loop, meaning its alpha is not zero and it is not equal to Colors.White, all four of its bytes are overwritten: blue, green and red from the requested colour, and alpha from color.A. Nothing of the old pixel survives apart from the fact that it was visible.

That is fine for a shape whose pixels are either fully solid or fully clear. It goes wrong for an outline drawn with partly transparent pixels, because those are what make a diagonal look smooth at a small size. The old alpha is consulted only to ask whether it is zero and whether the pixel is opaque white, so a non-white pixel with alpha 1 and a non-white pixel with alpha 255 come out the same.

Take a Pbgra32 bitmap and the opaque colour with red 64, green 135 and blue 220. A black edge pixel at half coverage is stored as blue 0, green 0, red 0, alpha 128. Today it becomes 220, 135, 64, 255 in the same order, which is a fully solid pixel where the artwork has a half-faded one. Repeated along an edge, that gives a staircase and a shape that looks slightly too fat.

There are really two losses here, and I want to keep them apart. One is coverage, which lives in alpha. The other is shading, which lives in how light or dark the pixel is. A caller whose artwork is drawn in mid grey probably wants smooth edges but the exact requested colour inside, whereas a caller with a black outline running into a white interior wants the in-between greys to become in-between tints. A single yes-or-no switch would force one of those callers to accept the wrong result, so I choose a small enum, ShapeFill, with Flat, SoftEdges and Shaded.

The choice arrives as an optional last parameter of DrawBarShape that defaults to Flat. Util.cs calls Preset.DrawBarShape(ref draft, shapeColor), and that call keeps compiling and keeps its result. Changing the default would be tempting, since smooth edges usually look better, but it would alter how existing charts are drawn without anyone having asked for it. A second method with its own copy of the loop would avoid the parameter, but then the buffer handling and the skip test would exist twice.

The detail that needs most care is the pixel format. Pbgra32 stores colour channels already multiplied by alpha, and it is also the format this method uses when it creates a blank bitmap. If I only scaled alpha and wrote the plain colour beside it, a half-covered pixel would hold blue 220 with alpha 128, which is not a valid premultiplied value and would draw too bright. So I compare the bitmap's format with PixelFormats.Pbgra32 once before the loop and hand the answer to the new calculation. Any other format is treated as holding straight channels, which suits Bgra32.

With that in place, the half-covered black pixel under SoftEdges gets alpha 128, from 255 scaled by 128, and its channels are scaled by that same 128. The stored bytes become blue 110, green 68, red 32 and alpha 128. That is the requested colour at half strength, so the edge fades as the artwork intended. In a straight-alpha bitmap the same pixel becomes 220, 135, 64 with alpha 128.

Shaded needs a measure of lightness. I use the common luma weights, 299, 587 and 114 in thousandths, so the arithmetic stays in integers, and I mix the requested colour towards white by that amount. Black gives exactly the requested colour. An opaque grey of 128 has lightness 128, and the example colour turns into red 160, green 195 and blue 238 at alpha 255. Flat and SoftEdges both give that grey pixel the plain 64, 135, 220, because it is fully opaque and only its shade differs.

White deserves its own thought. The existing test skips only opaque white. In a premultiplied bitmap, white at half coverage is stored as 128 in all four bytes, does not equal Colors.White, and is painted solid today. In the new modes that would leave a coloured fringe around any white area that meets transparency. I therefore undo the premultiplication first and return the pixel untouched when all three straight channels are 255. Dividing back gives exactly 255 whenever channel and alpha are equal, so the check is reliable at every non-zero alpha.

Undoing the premultiplication divides by alpha, and that is safe because the loop's condition already rules out zero before the helper is reached. I also cap the quotient at 255, since a malformed premultiplied pixel can hold a channel larger than its alpha, and a value above 255 would then feed into the lightness and overflow a byte later on. All the scaling goes through one small helper that rounds to nearest, so the same rule applies to alpha, to the tint and to the premultiplied channels.

Flat stays deliberately outside the helper. It writes color.A and the raw channels, even into Pbgra32, which is strictly not a premultiplied value when the requested colour is itself translucent. I leave that alone, because correcting it would change pixels for callers who ask for nothing new. The new modes do handle a translucent colour properly: its alpha is multiplied by the pixel's coverage, so a colour with alpha 128 on a pixel with alpha 128 ends at 64.

A null bitmap is still replaced by a blank 66 by 11 one, whichever mode is asked for. There is nothing in a new bitmap to recolour, so the mode has no meaning there, and the summary says so. The comments also have to move with the behaviour: the remark that the new alpha is the colour's alpha holds only for Flat from now on, and the opening description of the class should mention that the recolour has more than one form.

One cost is worth weighing. Each recoloured pixel in the new modes goes through a handful of integer divisions, whereas Flat pays only for one comparison more. For bitmaps the size of a bar shape that is negligible, so I prefer readable arithmetic to lookup tables.

A test should first pin the default: the same bitmap recoloured with and without an explicit Flat must give identical bytes, including 220, 135, 64, 255 for the half-covered black pixel. Then it should check SoftEdges and Shaded against the values above in Pbgra32, repeat the edge pixel in Bgra32, and confirm that both clear pixels and half-covered white come through unchanged. A black opaque pixel should give the exact requested colour in all three modes, which catches any rounding slip.

@@ -3,7 +3,7 @@
  * bar and shape bitmaps loaded from the assembly's embedded resources, plus a table of default bar
  * styles for each bar type. The static constructor matches each resource by the last two
  * dot-separated parts of its name, then fills the style table. GetBarStyle reads that table, and
- * DrawBarShape recolours a bitmap in place.
+ * DrawBarShape recolours a bitmap in place, flat by default or keeping its soft edges and shading.
  */
 using C1.GanttView;
 using System;
@@ -52,6 +52,27 @@
         internal static readonly Cursor StretchRightCursor;
         internal static readonly Cursor TaskMovingCursor;
         internal static readonly int LinkArrowDepth = 5;
+
+        /// <summary>
+        /// How DrawBarShape turns the pixels of a shape into the requested colour.
+        /// </summary>
+        internal enum ShapeFill
+        {
+            /// <summary>
+            /// Every recoloured pixel becomes exactly the requested colour, alpha included.
+            /// </summary>
+            Flat,
+            /// <summary>
+            /// The requested colour is used throughout, but each pixel keeps its own transparency,
+            /// so anti-aliased outlines stay smooth.
+            /// </summary>
+            SoftEdges,
+            /// <summary>
+            /// Like SoftEdges, and lighter pixels are also mixed towards white, so shading inside
+            /// the shape survives as tints of the requested colour.
+            /// </summary>
+            Shaded
+        }
 
         static Preset()
         {
@@ -304,10 +325,11 @@
 
         /// <summary>
         /// Recolours every visible, non-white pixel of bitmap with color, leaving transparent and
-        /// pure white pixels as they are. A null bitmap is replaced through ref by a new blank
-        /// bitmap instead.
-        /// </summary>
-        internal static void DrawBarShape(ref WriteableBitmap bitmap, Color color)
+        /// pure white pixels as they are. The fill decides how much of the original pixel is kept;
+        /// fills other than Flat also leave partly transparent white alone. A null bitmap is
+        /// replaced through ref by a new blank bitmap instead, whatever the fill.
+        /// </summary>
+        internal static void DrawBarShape(ref WriteableBitmap bitmap, Color color, ShapeFill fill = ShapeFill.Flat)
         {
             if (bitmap != null)
             {
@@ -316,6 +338,9 @@
                 int stride = (bitmap.Format.BitsPerPixel + 7) / 8 * bitmap.PixelWidth;
                 byte[] pixels = new byte[bitmap.PixelHeight * stride];
                 bitmap.CopyPixels(pixels, stride, 0);
+                // Pbgra32 stores the colour channels already multiplied by alpha; other formats
+                // are taken to hold them unmultiplied.
+                bool premultiplied = bitmap.Format == PixelFormats.Pbgra32;
                 // Steps 4 bytes per pixel and reads them as blue, green, red and alpha, the byte
                 // order of 32-bit BGRA formats such as Pbgra32.
                 for (int i = 0; i < pixels.Length; i += 4)
@@ -331,12 +356,17 @@
                     // unchanged.
                     if (pixels[i + 3] != 0 && !pixcolor.Equals(Colors.White))
                     {
-                        pixels[i] = color.B;
-                        pixels[i + 1] = color.G;
-                        pixels[i + 2] = color.R;
-                        // The new alpha is the colour's alpha, so an opaque colour gives an
-                        // opaque pixel.
-                        pixels[i + 3] = color.A;
+                        // A flat fill takes the colour as it is, alpha included, so an opaque
+                        // colour gives an opaque pixel. The other fills depend on the old pixel.
+                        Color newcolor = color;
+                        if (fill != ShapeFill.Flat)
+                        {
+                            newcolor = GetFillColor(pixcolor, color, fill, premultiplied);
+                        }
+                        pixels[i] = newcolor.B;
+                        pixels[i + 1] = newcolor.G;
+                        pixels[i + 2] = newcolor.R;
+                        pixels[i + 3] = newcolor.A;
                     }
                 }
                 // Writes the whole modified buffer back over the full image area with the same
@@ -350,5 +380,60 @@
                 bitmap = new WriteableBitmap(66, 11, 96, 96, PixelFormats.Pbgra32, null);
             }
         }
+
+        /// <summary>
+        /// Returns the stored value that replaces pixel for the SoftEdges and Shaded fills. The
+        /// alpha of pixel must not be zero.
+        /// </summary>
+        private static Color GetFillColor(Color pixel, Color color, ShapeFill fill, bool premultiplied)
+        {
+            int r = pixel.R;
+            int g = pixel.G;
+            int b = pixel.B;
+            if (premultiplied)
+            {
+                r = RemoveAlpha(r, pixel.A);
+                g = RemoveAlpha(g, pixel.A);
+                b = RemoveAlpha(b, pixel.A);
+            }
+            // White stays white however transparent it is.
+            if (r == 255 && g == 255 && b == 255)
+            {
+                return pixel;
+            }
+
+            // 0 keeps the requested colour, 255 would turn it into white.
+            int lightness = 0;
+            if (fill == ShapeFill.Shaded)
+            {
+                lightness = (299 * r + 587 * g + 114 * b) / 1000;
+            }
+            r = color.R + ScaleChannel(255 - color.R, lightness);
+            g = color.G + ScaleChannel(255 - color.G, lightness);
+            b = color.B + ScaleChannel(255 - color.B, lightness);
+
+            byte a = ScaleChannel(color.A, pixel.A);
+            if (premultiplied)
+            {
+                return Color.FromArgb(a, ScaleChannel(r, a), ScaleChannel(g, a), ScaleChannel(b, a));
+            }
+            return Color.FromArgb(a, (byte)r, (byte)g, (byte)b);
+        }
+
+        /// <summary>
+        /// Multiplies two values from 0 to 255, with 255 standing for one, rounding to nearest.
+        /// </summary>
+        private static byte ScaleChannel(int value, int scale)
+        {
+            return (byte)((value * scale + 127) / 255);
+        }
+
+        /// <summary>
+        /// Undoes the multiplication of a channel by a non-zero alpha, capped at 255.
+        /// </summary>
+        private static int RemoveAlpha(int value, int alpha)
+        {
+            return Math.Min(255, (value * 255 + alpha / 2) / alpha);
+        }
     }
 }
